The dashboard items grid columns are built from a module and a type that both arrive as plain objects, and odd values are handled badly. A module given by name or as a wider number fails with a bare cast error, a missing one with a null reference, and a number matching no module quietly yields a grid without data columns.

Names and whole numbers that match a known module, or a known system information type, should work. Anything missing or unknown there should be refused, on screen and in exports, with an argument error naming the parameter. Types for other modules stay untouched.

Generate takes moduleType and typeID as object, so the compiler gives no help with what lands in them. The only thing standing between a caller's value and the column list is the direct cast of moduleType to DashboardModule. That cast is an unboxing, and unboxing is picky about the runtime type while being indifferent to whether the number means anything. Both halves of that are wrong for a method whose whole job depends on which module it has been handed.

First, the pickiness. If moduleType is the string "Software", the cast throws InvalidCastException, although the text identifies the module perfectly well. A boxed long fails the same way, even when its number belongs to a defined module. A null throws NullReferenceException from the middle of the method, after the screen-only part has already run. None of these messages says which argument is at fault, and there are two loosely typed ones.

Then the indifference. Take a DashboardModule value of 999, assuming no member has that number, with isSingleSelection false and export false. The cast succeeds, no specific columns are contributed because no case matches, and the multiselection condition is true because the module is not SystemInformation. The result is the actions column, the image column and CompCount, with nothing in between. The user sees a grid that looks rendered but describes no items, and with export true the file holds just the count column.

The type has a narrower version of the same problem. For SystemInformation with several items selected, typeID is cast to SystemInformationType to decide on CompCount. Before that, the same raw object goes to the per-module generator, which probably casts it too. So a bad type is likely to surface inside another class, and a type given by name cannot get through the cast here in any case.

I want both identifiers settled at the top of Generate, before any column exists. One private generic helper, ResolveIdentifier, turns an object into a defined value of the wanted enum or throws. It throws ArgumentNullException for null and ArgumentException for anything it cannot match, and both carry the parameter name. The rest of the method then works with a real module and a settled type, and there is one place where the rules live.

The obvious smaller alternative is a default case in the switch that throws. It would catch the 999 example, but not the string, the long or the null, which never get as far as the switch. It would also refuse defined modules that simply have no case, and the comment on GenerateSpecificColumns says those contribute no specific columns. That is a legitimate outcome I want to keep, so the test has to be whether the value is defined in the enum, not whether the switch knows it.

Matching goes through text, which handles names and numbers of any width with a single Enum.TryParse call. Enum.ToObject looks tempting for numbers, but it can cut a long down to the enum's width, so a huge value could come out as a valid module. Parsing the digits reports failure instead. The parse ignores case, since "software" leaves no doubt about what is meant. Two traps need closing: TryParse happily returns undefined numbers, so IsDefined follows it, and it reads a comma-separated list as a combination of values, so "Software,Ports" could turn into some third module. I refuse any text with a comma.

Values that work today need care. The runtime lets a boxed int be unboxed into an enum whose underlying type is int, and it does the same for a value of a different enum with that underlying type. Callers may lean on either without knowing it. An int goes through its digits and arrives at the same member. For an enum value I format with "D", which yields the number rather than the name, so a foreign enum still matches by number, as unboxing does, and never by a coincidence of names.

For typeID I only resolve when the module is SystemInformation, because that is the only type this class reads itself. The enum types behind the other modules' typeID belong to their generators, and some modules ignore the argument altogether, so null there must remain acceptable. ResolveTypeID therefore hands back the very object it received for every other module. For SystemInformation the settled value goes to both the specific generator and the CompCount decision, so the two cannot disagree.

One consequence deserves attention. With isSingleSelection true, this class does not cast typeID at all today, yet it will now refuse a null or undefined system information type in that case as well. I think that is right, since the columns vary with the type and the generator probably needs it just as much, but it should be checked that SystemInformationGridViewColumnsGenerator has no deliberate handling of a null or undefined type. The known caller, in DashboardHelper, goes through Generate, whose signature and return type stay as they are.

With the new lines, "Software" with isSingleSelection false and export false resolves to DashboardModule.Software and gives the sequence the summary describes: actions, image, the software generator's columns, CompCount. The value 999 gives an ArgumentException for moduleType saying '999' is not a valid DashboardModule value, and no partial list is returned. For SystemInformation with the type "OtherTypes" and several items selected, the name becomes the enum member and CompCount is left out, exactly as for the boxed member.

Tests should pin down that a boxed module, its int, its long and its name all produce the same field names in the same order. They should check that null, an empty string, 999 and "Software,Ports" are refused with moduleType as the ParamName, and that a null type is refused with typeID for SystemInformation but accepted for Software. A last one should cover "OtherTypes" with and without single selection, since that is where the settled type feeds a decision in this class. The comments that speak of casting need to follow the new behaviour too.

@@ -2,9 +2,12 @@
  * Builds the column list for the dashboard items grid in display order. Two leading UI columns are
  * added when not exporting, followed by module-specific columns from a per-module generator, and
  * then a computer-count column for multi-item selections. Both moduleType and typeID arrive as
- * object and are cast to enums here or in the per-module generators.
+ * object. The module and the system information type are resolved to defined enum values here; the
+ * types of other modules are left to the per-module generators.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using DevExpress.Data;
 using DevExpress.Web.Mvc;
@@ -21,8 +24,15 @@
         /// column, image column, the software generator's columns, then CompCount. With export
         /// true, the first two are dropped.
         /// </summary>
+        /// <exception cref="ArgumentNullException">moduleType is null, or typeID is null for SystemInformation.</exception>
+        /// <exception cref="ArgumentException">moduleType, or typeID for SystemInformation, matches no defined value.</exception>
         public List<MVCxGridViewColumn> Generate(object moduleType, object typeID, bool isSingleSelection, bool export = false)
         {
+            // Both identifiers are settled before any column is built, so that a bad one is
+            // reported by name instead of producing a grid without data columns.
+            var module = ResolveIdentifier<DashboardModule>(moduleType, nameof(moduleType));
+            var resolvedTypeID = ResolveTypeID(module, typeID);
+
             var columns = new List<MVCxGridViewColumn>();
 
             // The actions and image columns are screen-only, so an export starts directly with the
@@ -38,16 +48,28 @@
                 columns.Add(GridViewColumnGenerator.Generate("colApplicationsListImage", "CssClass", " "));
             }
 
-            // moduleType must hold a boxed DashboardModule value; typeID is passed on uncast for
-            // each generator to interpret.
-            var module = (DashboardModule)moduleType;
-            columns.AddRange(GenerateSpecificColumns(module, typeID));
+            // The type is still passed on as object, for each generator to interpret.
+            columns.AddRange(GenerateSpecificColumns(module, resolvedTypeID));
             if (!isSingleSelection)
             {
-                columns.AddRange(GenerateColumnsForMultiselection(module, typeID));
+                columns.AddRange(GenerateColumnsForMultiselection(module, resolvedTypeID));
             }
             
             return columns;
+        }
+
+        /// <summary>
+        /// Only the SystemInformation type is read in this class, so only that one is resolved.
+        /// For any other module typeID is returned as it came, null included.
+        /// </summary>
+        private static object ResolveTypeID(DashboardModule module, object typeID)
+        {
+            if (module != DashboardModule.SystemInformation)
+            {
+                return typeID;
+            }
+
+            return ResolveIdentifier<SystemInfoEnum.SystemInformationType>(typeID, nameof(typeID));
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
 
             // This amounts to "not SystemInformation of the OtherTypes kind". Short-circuiting
             // means typeID is cast to SystemInformationType only when the module is
-            // SystemInformation.
+            // SystemInformation, and for that module ResolveTypeID has already made it one.
             if (module != DashboardModule.SystemInformation ||
                 (module == DashboardModule.SystemInformation && (SystemInfoEnum.SystemInformationType)typeID != SystemInfoEnum.SystemInformationType.OtherTypes))
             {
@@ -78,8 +100,8 @@
 
         /// <summary>
         /// Hardware, SystemInformation and Vulnerabilities columns vary with typeID, while
-        /// Software, Ports and Patches ignore it. A module without a case contributes no specific
-        /// columns.
+        /// Software, Ports and Patches ignore it. A defined module without a case contributes no
+        /// specific columns; undefined module values are refused before this point.
         /// </summary>
         private static IEnumerable<MVCxGridViewColumn> GenerateSpecificColumns(DashboardModule module, object typeID)
         {
@@ -108,5 +130,37 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Turns a loosely typed identifier into a defined enum value. Accepts the enum itself, a
+        /// whole number of any width, or text holding a member name (in any case) or a number.
+        /// </summary>
+        private static TEnum ResolveIdentifier<TEnum>(object value, string parameterName) where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Enum values are matched by number, as unboxing does, and not by member name.
+            var enumValue = value as Enum;
+            var text = enumValue != null
+                ? enumValue.ToString("D")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // TryParse would combine a comma-separated list into one value and would let undefined
+            // numbers through, so both are ruled out separately.
+            TEnum result;
+            if (text.Contains(",") ||
+                !Enum.TryParse(text, true, out result) ||
+                !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1} value.", text, typeof(TEnum).Name),
+                    parameterName);
+            }
+
+            return result;
+        }
     }
 }
